The Melsec page test only ever sees one request id, because the recording provider always answers with 7. A page that recognised that one number, instead of the id it was actually given, would pass unnoticed.

Let a test decide which id the recording provider hands out, with 7 still the answer when nothing is said. Cover the page with other ids as well. Answers to a foreign id must be ignored both before and after the page has received its own answer, and the rows it already shows must survive. The existing checks stay.

The recording provider answers every SetRequests call with the literal 7, and the header describes a test built around that number: an answer tagged 8 is foreign, answers tagged 7 belong to the page. The rule being tested is a relation, though. The page should accept answers carrying the id its own request received, whatever that id is. With a single constant in the helper, the test can only observe one point of that relation.

The gap shows if I imagine a faulty page. One that compared the incoming id with a fixed 7, or that merely refused 8, would behave correctly in the scenario the header describes: 8 is turned away, 7 fills the rows. Nothing distinguishes it from a page that remembers what SetRequests returned. I have no sign that the page is wrong in this way; the weakness is in what the test can tell apart.

So the id becomes something a test can set on the provider, starting at 7. A plain public field fits, since the provider already exposes its recorded requests as one. Today a new Provider returns 7 from SetRequests and there is no way to get anything else. Afterwards, a new Provider still returns 7, while one set to 8 returns 8 and one set to 1234 returns 1234. The existing scenario creates its provider without an initializer, so its ids keep their meaning.

I considered replacing 7 with a different literal, but that only moves the blind spot. Counting up on each SetRequests call is another option, but then the id depends on how often the page sets its requests, which is the page's business and would make a failure harder to read. A second provider class would repeat all the empty interface members for the sake of one number. Letting the test state the id is the smallest thing that makes the relation visible.

The new case runs with two pairs of ids. With 8 as the page's id and 7 as the foreign one, the roles in the header are exactly reversed, so a page tied to either number fails: it would take the answer tagged 7 too early, or refuse the one tagged 8. With 1234 and 1235, neither familiar number appears, and the foreign id is a direct neighbour, which also rules out a comparison such as "at least my id".

Order matters too. The header speaks of a foreign answer that leaves the rows unconfigured, which is the situation before any data has arrived. A stray answer can equally come once the grid is filled, and there the damage would look different. For the pair 8 and 7, the own answer lists plc1 and plc2, so the first two rows carry those names. A following answer tagged 7 that lists only plc2 must change nothing. If it were accepted, plc2 would move to the first row and the second would become "?", just as the header describes for a shorter answer with the right id. Checking both names therefore catches the overwrite and the clearing.

Both scenarios need the array behind the grid, and reaching it takes a long cast through the control lookup. I would rather have that in one small helper than twice, so the existing test obtains its rows through it as well. It still takes the array once, before any answer is fed in, so the remark above that line about in-place updates stays true and applies to the new case for the same reason.

Some wording has to follow. The provider's summary says it answers with 7, which becomes only the starting value, and the header should mention the second scenario. I keep the new assertions to the configured flag before the first accepted answer and the row names after it. Formatting of sizes and the overload mark do not depend on the id, so repeating them there would only blur what a failure means.

@@ -4,6 +4,8 @@
  * request ids. An answer tagged 8 differs from the 7 the provider returned and leaves the rows
  * unconfigured. Answers tagged 7 fill the grid's MelsecConnectionInfo rows in list order, and a
  * shorter later answer moves plc2 to the first row and leaves the second named "?".
+ * A second test lets the provider return other ids and checks that the page goes by the returned
+ * one, ignoring foreign answers both before and after its own has filled the rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +29,7 @@
             Assert.Equal(DiagnoseRequestType.MELSEC, provider.Requests.Single().RequestType);
             // The DataSource array is taken once here, so the later assertions depend on the page
             // updating these entries in place.
-            var rows = (MelsecConnectionInfo[])((DevExpress.XtraGrid.GridControl)page.Controls.Find("gridControl1", true).Single()).DataSource;
+            var rows = RowsOf(page);
 
             var plc1 = new CMelsecXplorerDiag { Name = "plc1", Connected = true, UpdateTime = 10, AvgCycle = 12.5f, DataSize = 128, NrCommands = 4 };
             var plc2 = new CMelsecXplorerDiag { Name = "plc2", UpdateTime = 50, AvgCycle = 20 };
@@ -51,20 +53,57 @@
         }
     }
 
+    // The request id is the provider's choice: the page accepts the answers tagged with the id it got
+    // back, and an answer with any other id changes nothing, whether the rows are still empty or filled.
+    [Theory]
+    [InlineData(8, 7)]
+    [InlineData(1234, 1235)]
+    public void OnlyAnswersWithTheReturnedRequestIdReachTheRows(int requestId, int foreignId)
+    {
+        var provider = new Provider { RequestId = requestId };
+        using (var page = new MelsecInterfaceControl())
+        {
+            page.iomax(new iocajw(null, new PhysId(PcInterfaceType.Melsec, 0, 0), 0, 0), null);
+            page.ionl(provider);
+            var rows = RowsOf(page);
+            var plc1 = new CMelsecXplorerDiag { Name = "plc1", Connected = true, UpdateTime = 10 };
+            var plc2 = new CMelsecXplorerDiag { Name = "plc2", UpdateTime = 50 };
+
+            page.iomac("melsec", foreignId, new object[] { new List<CMelsecXplorerDiag> { plc2 } });
+            Assert.False(rows[0].Configured);
+
+            page.iomac("melsec", requestId, new object[] { new List<CMelsecXplorerDiag> { plc1, plc2 } });
+            Assert.Equal("plc1", rows[0].Name);
+            Assert.Equal("plc2", rows[1].Name);
+
+            // Taken as its own, this shorter answer would move plc2 up and clear the second row.
+            page.iomac("melsec", foreignId, new object[] { new List<CMelsecXplorerDiag> { plc2 } });
+            Assert.Equal("plc1", rows[0].Name);
+            Assert.Equal("plc2", rows[1].Name);
+        }
+    }
+
+    // The array behind the page's grid.
+    static MelsecConnectionInfo[] RowsOf(MelsecInterfaceControl page)
+    {
+        return (MelsecConnectionInfo[])((DevExpress.XtraGrid.GridControl)page.Controls.Find("gridControl1", true).Single()).DataSource;
+    }
+
     /// <summary>
-    /// Keeps every request the page sets and answers SetRequests with 7, the id the answers above
-    /// carry. Its other members return empty results or do nothing.
+    /// Keeps every request the page sets and answers SetRequests with RequestId, which is 7 unless a
+    /// test chooses another. Its other members return empty results or do nothing.
     /// </summary>
     class Provider : IDiagnoseProvider
     {
         public List<DiagnoseRequest> Requests = new List<DiagnoseRequest>();
+        public int RequestId = 7;
         public byte[] ReadMemory(int id, int offset, int size) { return null; }
         public void WriteMemory(int id, int offset, byte[] data) { }
         public string GetLastDriverError() { return ""; }
         public void ResetProcessor(int id) { }
         public int UpdateTime { get; set; }
         public void ClearRequests() { Requests.Clear(); }
-        public int SetRequests(DiagnoseRequest[] requests, int updateTime) { Requests.AddRange(requests); return 7; }
+        public int SetRequests(DiagnoseRequest[] requests, int updateTime) { Requests.AddRange(requests); return RequestId; }
         public void Advise(IDiagnoseEventHandler eventHandler) { }
         public void Unadvise(IDiagnoseEventHandler eventHandler) { }
     }
